The five full activity-report grids each spell out the same thirteen detail columns, from User Id and User Email through to Workload and Record type, with identical settings every time. Renaming one of them or changing its control type means repeating the change in five places, and a missed place leaves one report quietly different from the rest. Have those common detail columns defined once in this helper, so a change reaches all five grids together. Every grid must keep exactly the columns, order, selection and control types it has today, and existing callers must need no change.

Five column lists in this helper contain the same run of entries: User Id, User Email, Id, the two Target User/Group columns, Modified Properties, Event Data, Version, Unique Sharing Id, IP Address, User agent, Workload and Record type. That is thirteen headers. Twelve of them set only a Name, and Record type also sets ControlType to SGFieldType.Boolean. No list treats any of them differently, so the repetition carries no information about the individual reports.

The cost shows up when one of them changes. If User agent is to read differently in the grids, five separate initializers have to be changed, and the compiler has no way to notice that one was forgotten. The result is a report whose header differs from its neighbours for no stated reason. The comment above GetSiteHighestExternalActivitiesColumns already concedes the point: it says a change to one list has to be copied to the other if the two grids are meant to stay alike.

The cause is simply that there is nowhere for the common entries to live. Each method builds one literal list, sorts it by Name and appends it to its headers. So I want a private method that creates the thirteen entries, and each of the five lists joins its own entries with that result before the sort. The name GetSharedActivityDetailColumns says what it returns, and keeping it private leaves the public surface of the class as it is.

I could go further and have one method build all thirty-four columns, with the others calling it. That fits the site highest-activities and external-activities lists, which the comment describes as identical, but it suits the document-activity list less well, because its Source Relative Url column is selected. It would need parameters or a later pass that flips flags by name. I prefer to share only what is a plain detail column everywhere and leave the columns that characterise a report written out in that report.

The three destination columns sit right beside the detail run and are also plain in the places I am touching. I leave them where they are, because they belong with the source and destination file group, and that group is where a report is likely to want its own selection. Is External User stays in each list too: it is selected and uses a RadioButton control, so it is one of the columns a report deliberately shows, not background detail.

The point that needs care is where the join happens. If I appended the shared columns to headers with a second AddRange after the sorted block, they would all land at the end of the grid and the column order would change. Joining with Concat before OrderBy means the sort still sees all thirty-four names as one sequence. The call to OrderBy, its key and the final ToList stay the same; only their input is assembled from two pieces.

Take the site highest-activities list and look at the neighbourhood of Id. Under the present lines Id, IP Address and Is External User are all in one literal, with Id well ahead of IP Address and Is External User last. Sorting by Name with the default comparer gives Id, IP Address, Is External User in that order. Under the new lines Is External User comes from the list itself and the other two arrive afterwards through Concat. The sort receives a different starting order and produces the same three in the same sequence.

That holds because the names are distinct. OrderBy is a stable sort, so the starting order would matter only for two entries with equal keys, and no name in the shared group repeats one that stays in a list. User Name and User Email share a prefix but are different keys, as are Id and Web Id. If somebody later wrote a shared name into one of the lists again, that grid would show the column twice, which is at least a visible mistake.

Record type is the second case worth tracing, because it is the only shared entry with anything beyond a name. Today each of the five lists creates it with ControlType set to SGFieldType.Boolean and no IsSelected or CanEnable. The shared method creates it with precisely the same initializer, so each grid still receives a Boolean column with the type's own defaults for the rest. Boolean may look like an odd choice for a column with that name, but questioning it is a separate matter and I keep it as it stands.

The shared method has to build new objects on every call. It would be tempting to hold the thirteen headers in a static list, but DataGridHeader carries settable state such as IsSelected, and the grids probably let a user change which columns are shown. I know that a chart control wraps the result of another ModelHelper method in a BindableCollection of these objects, which points the same way. With shared instances, a choice made in one grid could leak into another. Today each call yields separate headers, and that has to remain true.

The security list needs slightly different handling, since Is External User sits in the middle of its run, between Unique Sharing Id and IP Address, and its last initializer ends with a comma. I keep Is External User as the final written entry and keep a comma after it, so the trailing-comma style of that list survives. The sharing list ends the other way: its run closes the literal, so Destination Relative Url becomes the last entry there and drops its comma.

One comment becomes inaccurate with this. The summary of GetSiteHighestExternalActivitiesColumns says that a change to one list has to be copied to the other, which is no longer so for the detail columns. I narrow it to columns written out in both lists, where the warning still applies. The counts of thirty-four in the nearby comments remain right, since twenty-one written entries plus thirteen shared ones make the same total.

Nothing is needed on the import side. Concat comes from System.Linq, the same namespace that already supplies the OrderBy and ToList extension methods used on these lists, and the initializer style of the new method is copied from the entries it replaces. The public methods keep their names and return types, so callers compile as before. The extra work per call is one small temporary list, which does not matter when a handful of column headers is being prepared for a grid.

A test should pin the result of each of the five methods as a full sequence of Name, IsSelected, CanEnable and ControlType, because order is the easiest thing to break here and a check on names alone would miss it. It should also call two of the methods, flip IsSelected on the User Id header from the first result and confirm that the one from the second is unaffected. A last check that no name occurs twice among the thirty-four report columns guards against a shared column being written out again.

@@ -17,47 +17,14 @@
     public static partial class ModelHelper
     {
         /// <summary>
-        /// Returns the headers for the site highest-activities grid: the defaults plus thirty-four
-        /// named columns. Ten of them are marked IsSelected: User Name, Activity Date, Activity On,
-        /// Activity, Details, Activity Path, Site Name, Web Title and Is External User. Four of
-        /// those also set CanEnable to false: User Name, Activity Date, Activity On and Activity.
-        /// Any property left out of an initializer keeps the DataGridHeader default.
-        /// </summary>
-        public static List<DataGridHeader> GetSiteHighestActivitiesAndUniqueColumns()
-        {
-            // The list from FillAndGetDefaultValues is extended in place by AddRange below, and
-            // that same list instance is what the method returns.
-            List<DataGridHeader> headers = FillAndGetDefaultValues();
-            // OrderBy sorts by Name with the default string comparer before appending, so the
-            // order in which the initializers are written has no effect on the result. A shorter
-            // name that is a prefix sorts first. For example "Activity" comes before "Activity
-            // Date", "Activity On" and "Activity Path", and "Site" comes before "Site Collection
-            // Url", "Site Name" and "Site Url". Only the appended block is sorted; the default
-            // entries ahead of it keep their own order.
-            headers.AddRange(new List<DataGridHeader>()
-            {
-                new DataGridHeader(){Name="User Name",IsSelected=true,CanEnable=false},
-                new DataGridHeader(){Name="Activity Date",IsSelected=true,CanEnable=false,ControlType=SGFieldType.DateTime},
-                new DataGridHeader(){Name="Activity On",IsSelected=true,CanEnable=false,ControlType=SGFieldType.Boolean},
-                new DataGridHeader(){Name="Activity",IsSelected=true,CanEnable=false,ControlType=SGFieldType.Activity},
-                new DataGridHeader(){Name="Details",IsSelected=true},
-                new DataGridHeader(){Name="Activity Path",IsSelected=true},
-
-                new DataGridHeader(){Name="Site"},
-                new DataGridHeader(){Name="Site Name", IsSelected=true},
-                new DataGridHeader(){Name="Site Collection Url"},
-                new DataGridHeader(){Name="Web Id"},
-                new DataGridHeader(){Name="Web Title",IsSelected=true},
-                new DataGridHeader(){Name="Site Url"},
-                new DataGridHeader(){Name="List Title"},
-                new DataGridHeader(){Name="List Url"},
-                new DataGridHeader(){Name="Source File Name"},
-                new DataGridHeader(){Name="Source File Extension"},
-                new DataGridHeader(){Name="Source Relative Url"},
-                new DataGridHeader(){Name="Destination File Name"},
-                new DataGridHeader(){Name="Destination File Extension"},
-                new DataGridHeader(){Name="Destination Relative Url"},
-
+        /// Creates the thirteen detail columns that the five full activity grids have in common.
+        /// Every call creates new instances, so changing a header in one grid never affects
+        /// another. The caller sorts them by Name together with its own columns.
+        /// </summary>
+        private static List<DataGridHeader> GetSharedActivityDetailColumns()
+        {
+            return new List<DataGridHeader>()
+            {
                 new DataGridHeader(){Name="User Id"},
                 new DataGridHeader(){Name="User Email"},
                 new DataGridHeader(){Name="Id"},
@@ -67,14 +34,58 @@
                 new DataGridHeader(){Name="Event Data"},
                 new DataGridHeader(){Name="Version"},
                 new DataGridHeader(){Name="Unique Sharing Id"},
-                
+
                 new DataGridHeader(){Name="IP Address"},
                 new DataGridHeader(){Name="User agent"},
                 new DataGridHeader(){Name="Workload"},
-                new DataGridHeader(){Name="Record type",ControlType=SGFieldType.Boolean},
+                new DataGridHeader(){Name="Record type",ControlType=SGFieldType.Boolean}
+            };
+        }
+
+        /// <summary>
+        /// Returns the headers for the site highest-activities grid: the defaults plus thirty-four
+        /// named columns. Ten of them are marked IsSelected: User Name, Activity Date, Activity On,
+        /// Activity, Details, Activity Path, Site Name, Web Title and Is External User. Four of
+        /// those also set CanEnable to false: User Name, Activity Date, Activity On and Activity.
+        /// Any property left out of an initializer keeps the DataGridHeader default.
+        /// </summary>
+        public static List<DataGridHeader> GetSiteHighestActivitiesAndUniqueColumns()
+        {
+            // The list from FillAndGetDefaultValues is extended in place by AddRange below, and
+            // that same list instance is what the method returns.
+            List<DataGridHeader> headers = FillAndGetDefaultValues();
+            // OrderBy sorts by Name with the default string comparer before appending, so the
+            // order in which the initializers are written has no effect on the result. A shorter
+            // name that is a prefix sorts first. For example "Activity" comes before "Activity
+            // Date", "Activity On" and "Activity Path", and "Site" comes before "Site Collection
+            // Url", "Site Name" and "Site Url". Only the appended block is sorted; the default
+            // entries ahead of it keep their own order.
+            headers.AddRange(new List<DataGridHeader>()
+            {
+                new DataGridHeader(){Name="User Name",IsSelected=true,CanEnable=false},
+                new DataGridHeader(){Name="Activity Date",IsSelected=true,CanEnable=false,ControlType=SGFieldType.DateTime},
+                new DataGridHeader(){Name="Activity On",IsSelected=true,CanEnable=false,ControlType=SGFieldType.Boolean},
+                new DataGridHeader(){Name="Activity",IsSelected=true,CanEnable=false,ControlType=SGFieldType.Activity},
+                new DataGridHeader(){Name="Details",IsSelected=true},
+                new DataGridHeader(){Name="Activity Path",IsSelected=true},
+
+                new DataGridHeader(){Name="Site"},
+                new DataGridHeader(){Name="Site Name", IsSelected=true},
+                new DataGridHeader(){Name="Site Collection Url"},
+                new DataGridHeader(){Name="Web Id"},
+                new DataGridHeader(){Name="Web Title",IsSelected=true},
+                new DataGridHeader(){Name="Site Url"},
+                new DataGridHeader(){Name="List Title"},
+                new DataGridHeader(){Name="List Url"},
+                new DataGridHeader(){Name="Source File Name"},
+                new DataGridHeader(){Name="Source File Extension"},
+                new DataGridHeader(){Name="Source Relative Url"},
+                new DataGridHeader(){Name="Destination File Name"},
+                new DataGridHeader(){Name="Destination File Extension"},
+                new DataGridHeader(){Name="Destination Relative Url"},
 
                 new DataGridHeader(){Name="Is External User",IsSelected=true,ControlType=SGFieldType.RadioButton}
-            }.OrderBy(s => s.Name).ToList());
+            }.Concat(GetSharedActivityDetailColumns()).OrderBy(s => s.Name).ToList());
             // The result holds the default entries followed by the thirty-four sorted entries. The
             // grid's column order comes from this sequence, not from the layout of the source.
             return headers;
@@ -119,23 +130,8 @@
                 new DataGridHeader(){Name="Destination File Extension"},
                 new DataGridHeader(){Name="Destination Relative Url"},
 
-                new DataGridHeader(){Name="User Id"},
-                new DataGridHeader(){Name="User Email"},
-                new DataGridHeader(){Name="Id"},
-                new DataGridHeader(){Name="Target User/Group Type"},
-                new DataGridHeader(){Name="Target User/Group Name"},
-                new DataGridHeader(){Name="Modified Properties"},
-                new DataGridHeader(){Name="Event Data"},
-                new DataGridHeader(){Name="Version"},
-                new DataGridHeader(){Name="Unique Sharing Id"},
-                
-                new DataGridHeader(){Name="IP Address"},
-                new DataGridHeader(){Name="User agent"},
-                new DataGridHeader(){Name="Workload"},
-                new DataGridHeader(){Name="Record type",ControlType=SGFieldType.Boolean},
-
                 new DataGridHeader(){Name="Is External User",IsSelected=true,ControlType=SGFieldType.RadioButton}
-            }.OrderBy(s => s.Name).ToList());
+            }.Concat(GetSharedActivityDetailColumns()).OrderBy(s => s.Name).ToList());
             // Returns the defaults followed by the alphabetically sorted document-activity
             // columns.
             return headers;
@@ -144,8 +140,8 @@
         /// <summary>
         /// Adds exactly the same thirty-four names with the same IsSelected, CanEnable and
         /// ControlType values as GetSiteHighestActivitiesAndUniqueColumns. After sorting, the
-        /// appended block is identical in content and order. A change to one list therefore has to
-        /// be copied to the other if the two grids are meant to stay alike.
+        /// appended block is identical in content and order. A change to a column written out in
+        /// both lists has to be copied across if the two grids are meant to stay alike.
         /// </summary>
         public static List<DataGridHeader> GetSiteHighestExternalActivitiesColumns()
         {
@@ -177,23 +173,8 @@
                 new DataGridHeader(){Name="Destination File Extension"},
                 new DataGridHeader(){Name="Destination Relative Url"},
 
-                new DataGridHeader(){Name="User Id"},
-                new DataGridHeader(){Name="User Email"},
-                new DataGridHeader(){Name="Id"},
-                new DataGridHeader(){Name="Target User/Group Type"},
-                new DataGridHeader(){Name="Target User/Group Name"},
-                new DataGridHeader(){Name="Modified Properties"},
-                new DataGridHeader(){Name="Event Data"},
-                new DataGridHeader(){Name="Version"},
-                new DataGridHeader(){Name="Unique Sharing Id"},
-                
-                new DataGridHeader(){Name="IP Address"},
-                new DataGridHeader(){Name="User agent"},
-                new DataGridHeader(){Name="Workload"},
-                new DataGridHeader(){Name="Record type",ControlType=SGFieldType.Boolean},
-
                 new DataGridHeader(){Name="Is External User",IsSelected=true,ControlType=SGFieldType.RadioButton}
-            }.OrderBy(s => s.Name).ToList());
+            }.Concat(GetSharedActivityDetailColumns()).OrderBy(s => s.Name).ToList());
             // Returns the defaults plus the sorted thirty-four columns.
             return headers;
         }
@@ -235,23 +216,8 @@
                 new DataGridHeader(){Name="Source Relative Url"},
                 new DataGridHeader(){Name="Destination File Name"},
                 new DataGridHeader(){Name="Destination File Extension"},
-                new DataGridHeader(){Name="Destination Relative Url"},
-
-                new DataGridHeader(){Name="User Id"},
-                new DataGridHeader(){Name="User Email"},
-                new DataGridHeader(){Name="Id"},
-                new DataGridHeader(){Name="Target User/Group Type"},
-                new DataGridHeader(){Name="Target User/Group Name"},
-                new DataGridHeader(){Name="Modified Properties"},
-                new DataGridHeader(){Name="Event Data"},
-                new DataGridHeader(){Name="Version"},
-                new DataGridHeader(){Name="Unique Sharing Id"},
-                
-                new DataGridHeader(){Name="IP Address"},
-                new DataGridHeader(){Name="User agent"},
-                new DataGridHeader(){Name="Workload"},
-                new DataGridHeader(){Name="Record type",ControlType=SGFieldType.Boolean}
-            }.OrderBy(s => s.Name).ToList());
+                new DataGridHeader(){Name="Destination Relative Url"}
+            }.Concat(GetSharedActivityDetailColumns()).OrderBy(s => s.Name).ToList());
             // Returns the defaults followed by the name-sorted sharing columns.
             return headers;
         }
@@ -292,22 +258,8 @@
                 new DataGridHeader(){Name="Destination File Extension"},
                 new DataGridHeader(){Name="Destination Relative Url"},
 
-                new DataGridHeader(){Name="User Id"},
-                new DataGridHeader(){Name="User Email"},
-                new DataGridHeader(){Name="Id"},
-                new DataGridHeader(){Name="Target User/Group Type"},
-                new DataGridHeader(){Name="Target User/Group Name"},
-                new DataGridHeader(){Name="Modified Properties"},
-                new DataGridHeader(){Name="Event Data"},
-                new DataGridHeader(){Name="Version"},
-                new DataGridHeader(){Name="Unique Sharing Id"},
-
                 new DataGridHeader(){Name="Is External User",IsSelected=true,ControlType=SGFieldType.RadioButton},
-                new DataGridHeader(){Name="IP Address"},
-                new DataGridHeader(){Name="User agent"},
-                new DataGridHeader(){Name="Workload"},
-                new DataGridHeader(){Name="Record type",ControlType=SGFieldType.Boolean},
-            }.OrderBy(s => s.Name).ToList());
+            }.Concat(GetSharedActivityDetailColumns()).OrderBy(s => s.Name).ToList());
             // Returns the defaults plus the sorted security columns.
             return headers;
         }
